Swapping a tile while the board is still moving can leave tiles stuck between grid slots. After a refill the tiles bounce into place, but input can come back before the bounce has finished. A quick swap at that moment moves each tile to wherever the other one happened to be mid-bounce, and a gap or overlap stays until the next refill. A rejected swap also reopens input the moment its tiles start sliding back. Swapped tiles should always come to rest exactly on their own slots, however early the player moves.

Today DoSwapMotion takes two transforms, reads their current localPosition values, sets z to 0 and tweens each tile to the other's position over 0.2 s with EaseOutQuad. That is only right if both tiles are resting in their slots when the swap starts. Nothing checks for that. The tile's grid point is already swapped by DoSwapTile before the motion runs, so the tile knows where it belongs. The motion ignores this and copies whatever position the transform has at that moment.

The refill is where the tiles are not at rest. FillEmpty tweens every tile to its slot with EaseOutBounce over 0.5 s. The match check that follows starts after 0.2 s, and it probably reaches ReadyGameTurn and reopens input well before the bounce ends. Take a tile at point (2,3), whose slot is (204, -306), that is still falling and sits at (204, -250). Its neighbour at (3,3) rests at (306, -306). If the player drags one onto the other, the first tile is tweened to (306, -306). The neighbour is tweened to (204, -250, 0), about 56 units above its slot, and stays there.

A second problem comes from the bounce tween, which is still running on the first tile. HOTween lets it keep writing localPosition toward the old slot at (204, -306) alongside the new swap tween. The bounce ends later, so it can win, and the tile lands on its old slot while its point says (3,3). The next FillEmpty pulls every tile back to its slot. Until then the board looks wrong, and touches go to whatever collider sits under the finger.

My fix makes the motion depend on the logical state, not on the live transforms. DoSwapMotion takes the two MatchItems and kills any tween still running on either transform with HOTween.Kill. It then tweens each tile to the slot of its own point. A small SlotPosition helper holds the formula: x times cellWidth, y times minus cellHeight, z 0. FillEmpty's final tween uses the same helper, so the refill and the swap cannot drift apart on where a slot is. With the same input as above, the tile now at (3,3) goes from (204, -250) to (306, -306). The tile now at (2,3) goes from (306, -306) to (204, -306). The bounce no longer competes with either tween. For tiles that start at rest, the targets equal the old read-back positions, so a normal swap looks exactly as it does today.

The code suggests another way: keep input closed until the bounce has surely ended, for example by waiting longer before the cascade check or before ReadyGameTurn. That would slow every cascade and tie the pace of the game to tween lengths spread across several methods. It would also leave the read-back approach in place, which breaks again whenever some other tween is running on a tile. Using slot positions fixes the cause in the one place that moves tiles for a swap.

The undo path in CheckMatch3Tile has a related gap. When a player swap makes no match, it swaps back with DoSwapTile, starts the motion and calls ReadyGameTurn immediately, so isDoing drops while the tiles are still sliding home. With slot targets the tiles would still end up right. Even so, I would rather keep input blocked for the 0.2 s the motion takes, so ReadyGameTurn is invoked after that delay. A caller would notice two changes: input returns 0.2 s later after a rejected swap, and the hint timer it queues starts 0.2 s later. If the game ends during that short wait, ReadyGameTurn still checks gameOver, as it does now.

The OnMouseDrag call only needs to pass curTile and tileBoard instead of their transforms. Both callers run DoSwapTile before the motion, and the new DoSwapMotion depends on that order, so I note it in its summary. DoSwapTile already says it leaves transforms alone, and that stays true.

A test should start a swap while a refill bounce is still running. Both tiles must end at exactly SlotPosition of their new points, with no leftover tween moving them afterwards. A second check is that, after a rejected swap, a drag within 0.2 s is ignored and both tiles return to their original slots.

@@ -283,28 +283,39 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Grid-local resting position of the tile at point, at z = 0.
+	/// </summary>
+	private Vector3 SlotPosition(TilePoint point)
+	{
+		return new Vector3(point.x * cellWidth, point.y * -cellHeight, 0);
+	}
+
     /// <summary>
-    /// Tweens two tiles to each other's positions over 0.2 s, flattening both targets to z = 0.
-    /// Only the visuals move; DoSwapTile swaps the logical side.
+    /// Tweens two tiles over 0.2 s to the slots of their current points, so it must run after
+    /// DoSwapTile. Any tween still moving either tile, such as the refill bounce, is killed first,
+    /// and the targets come from the points rather than the live positions, so a swap started
+    /// while tiles are still settling cannot leave them between slots.
     /// </summary>
-    void DoSwapMotion(Transform a, Transform b)
+    void DoSwapMotion(MatchItem a, MatchItem b)
     {
-        Vector3 aPos = a.localPosition;
-        Vector3 bPos = b.localPosition;
-
-		aPos.z = bPos.z = 0;
+        HOTween.Kill(a.transform);
+        HOTween.Kill(b.transform);
+
+        Vector3 aPos = SlotPosition(a.point);
+        Vector3 bPos = SlotPosition(b.point);
 
         TweenParms parms;
 
         parms = new TweenParms()
+            	.Prop("localPosition", aPos)
+                .Ease(EaseType.EaseOutQuad);
+		HOTween.To(a.transform, .2f, parms);
+
+		parms = new TweenParms()
             	.Prop("localPosition", bPos)
                 .Ease(EaseType.EaseOutQuad);
-		HOTween.To(a, .2f, parms);
-
-		parms = new TweenParms()
-            	.Prop("localPosition", aPos)
-                .Ease(EaseType.EaseOutQuad);
-		HOTween.To(b, .2f, parms);
+		HOTween.To(b.transform, .2f, parms);
     }
 
 	/// <summary>
@@ -450,7 +461,7 @@
 		}
 		foreach(MatchItem tile in tiles)
 		{
-			Vector3 pos = new Vector3(tile.point.x * cellWidth, tile.point.y * -cellHeight);
+			Vector3 pos = SlotPosition(tile.point);
 			TweenParms parms = new TweenParms().Prop("localPosition", pos);
 			parms.Ease(EaseType.EaseOutBounce);
 			HOTween.To(tile.transform, 0.5f, parms);
@@ -844,8 +855,9 @@
             if(a != null && b != null)
             {
                 DoSwapTile(a, b);
-                DoSwapMotion(a.transform, b.transform);
-				ReadyGameTurn();
+                DoSwapMotion(a, b);
+				// Keeps input blocked until the 0.2 s undo motion has put both tiles back.
+				Invoke("ReadyGameTurn", .2f);
             }
             else
             {
@@ -906,7 +918,7 @@
             isDoing = true;
 			mouseDown = false;
             DoSwapTile(curTile, tileBoard);
-            DoSwapMotion(curTile.transform, tileBoard.transform);
+            DoSwapMotion(curTile, tileBoard);
             StartCoroutine(CheckMatch3Tile(0.5f, curTile, tileBoard));
             curTile.Select(false);
         }
